On the joystick velocity page, `IsDataChanged` goes back to false after every successful action, even when some edited values never reached the device. This happens after applying or beginning motion in direct mode, and after an indirect download that leaves smoothing out because the jerk check refused it. The host page then believes nothing is pending, and the user's edits can be lost unnoticed.

The flag should stay set until the edited values are really written, or are replaced by a refresh. Once an indirect download has written everything, the flag should clear even if starting the motion then fails.

`FinishAction` does two unrelated things: it re-enables the page through the dispatcher, and it sets `IsDataChanged` to false. The upload-ended event calls it directly, and the download path reaches it through `DownloadEndedEventHandler`. The reset therefore rests on the assumption that any finished action leaves the device and the page in agreement. That holds for an upload, but not for every download.

The constructor shows why. `_DirectMoveDownloader.OnDone` and the `DownloadEndedEvent` of `_DataControlsSync` both end in `DownloadEndedEventHandler`, so after that point nothing distinguishes them. However, `_DirectMoveCommands` receives only `_MotionModeArgs`, whereas `_Commands` also receives the shared parameters from `CTRL_MotionsCommon`. A direct download cannot write an edited shared parameter, yet it clears the flag that reports the edit. The host page combines this flag with the one from the position page, so a false value here hides the pending edit from it as well.

There is a second, narrower case in `ContinueDownloadingForIndirect`. When the reply is anything other than "JerkOK", `IsDownloadSmooth` becomes false and the download starts anyway. The other parameters are written and smoothing is not, but the flag is still cleared at the end. I want both cases handled together, because they break the same promise: the flag should say whether something on the page may still be unwritten.

The simplest cure is to move the reset to the events that know what was transferred. The upload-ended event gets its own handler, which calls `FinishAction` and then clears the flag, in the same order as today. The `DownloadEndedEvent` of `_DataControlsSync` belongs to the indirect download alone, so its handler can clear the flag before passing on to `DownloadEndedEventHandler`. The direct downloader keeps its present wiring and simply no longer clears anything, because `FinishAction` is reduced to re-enabling the page. The alternative is to record the kind of transfer when a request starts and test it inside `FinishAction`, but that adds state that every request path must set correctly, while the separate events already carry most of the answer.

The jerk case does need one remembered value, because the reply arrives before the download and the decision is made after it. I store the comparison result in a private bool and assign that same bool to `IsDownloadSmooth`. Reading the property back from the control would also be possible, but the file only ever assigns it, and a local field avoids depending on how the control treats it in between.

Take a page where a shared parameter has been edited, so `IsDataChanged` is true. Applying in direct mode ends in `FinishAction`, which today gives false although the parameter was never sent; with the new handlers the flag stays true. Applying in indirect mode with the reply "JerkOK" gives false both today and afterwards. With any other reply, today's result is false, while the new result is true because smoothing was left out.

Two consequences deserve attention. If the jerk check refuses smoothing and the user only edited some other parameter, the flag stays true although that parameter was written. The page cannot tell which control was edited, and I prefer an unnecessary warning to a lost edit; a refresh still clears the flag. The other consequence concerns beginning motion in indirect mode: the flag now clears when the download ends instead of when the motion starts. If the start fails, the flag is already false, which is right because the values have been written by then.

The comment on `IsDataChanged` says that it is reset when an action finishes, so it has to change too. A test should pin down the flag after a direct apply with a pending edit, after an indirect apply with "JerkOK" and with another reply, and after a refresh. It should also check that the page is enabled again in each of these cases, and that a direct apply with no pending edit leaves the flag false.

@@ -35,6 +35,11 @@
         /// completes.
         /// </summary>
         private EMotionMode _BeginMotionMode;
+        /// <summary>
+        /// Result of the last jerk check: false means the indirect download leaves the smoothing
+        /// value unwritten.
+        /// </summary>
+        private bool _IsSmoothIncluded;
         private readonly DataControlsSync _DataControlsSync;
         private readonly DataControlsDL _DirectMoveDownloader;
         private readonly List<MsgToControlArgs> _DirectMoveCommands;
@@ -53,8 +58,10 @@
         public const string JoyVelStr = "Joystick Velocity";
 
         /// <summary>
-        /// Raised through the DataControlsSync callback on edits and reset when an action finishes
-        /// or the page disconnects.
+        /// Raised through the DataControlsSync callback on edits. Reset when an upload replaces the
+        /// shown values, when an indirect download writes all of them, or when the page
+        /// disconnects. A direct download, or an indirect one without smoothing, leaves it as it
+        /// is.
         /// </summary>
         public bool IsDataChanged { get; private set; }
 
@@ -84,8 +91,8 @@
             InitializeComponent();
 
             _DataControlsSync = new DataControlsSync(JoyVelStr, () => IsDataChanged = true);
-            _DataControlsSync.UploadEndedEvent += (s, e) => FinishAction();
-            _DataControlsSync.DownloadEndedEvent += (s, e) => DownloadEndedEventHandler("");
+            _DataControlsSync.UploadEndedEvent += (s, e) => UploadEndedEventHandler();
+            _DataControlsSync.DownloadEndedEvent += (s, e) => IndirectDownloadEndedEventHandler();
             _DataControlsSync.ErrorEvent += ErrorEventHandler;
             _DirectMoveDownloader.OnDone += DownloadEndedEventHandler;
             _GetJerk.ServiceEndedEvent += ContinueDownloadingForIndirect;
@@ -109,6 +116,8 @@
             // mode first.
             CTRL_MotionsCommon.AddToCommandsList(_Commands);
 
+            // Only the mode, so edits of the shared parameters stay pending after a direct
+            // download.
             _DirectMoveCommands.Add(_MotionModeArgs);
 
             // Enabled only once a refresh or action completes.
@@ -243,7 +252,8 @@
         {
             // Any reply other than "JerkOK" turns the smoothing download off, but the full
             // download still starts.
-            CTRL_MotionsCommon.IsDownloadSmooth = e.MsgReceived == "JerkOK";
+            _IsSmoothIncluded = e.MsgReceived == "JerkOK";
+            CTRL_MotionsCommon.IsDownloadSmooth = _IsSmoothIncluded;
             _DataControlsSync.StartDownloading(Axis);
         }
 
@@ -310,8 +320,29 @@
             {
                 IsEnabled = true;
             }));
-            // Reset after the UI re-enable has run, because Invoke waits for it.
+        }
+
+        /// <summary>
+        /// An upload replaces every shown value, so no edit is left to apply.
+        /// </summary>
+        private void UploadEndedEventHandler()
+        {
+            FinishAction();
+            // Reset after the UI re-enable has run, because FinishAction waits for it.
             IsDataChanged = false;
+        }
+
+        /// <summary>
+        /// Runs only after the indirect download, the one that carries the shared parameters.
+        /// </summary>
+        private void IndirectDownloadEndedEventHandler()
+        {
+            // The values are written by now, whether or not a pending motion starts afterwards.
+            // Without smoothing, an edit may still be unwritten, so the flag is kept.
+            if (_IsSmoothIncluded)
+                IsDataChanged = false;
+
+            DownloadEndedEventHandler("");
         }
 
         #endregion Private
